The tool's drag pose (the offset of the move root and the z tilt) is applied when a drag starts and undone when it ends, but the two halves are written out separately. Changing one can silently leave the other behind. One place should own the pose, with behaviour unchanged.

When a drag starts, OnCCDragStart moves m_MoveRoot to m_MovePos.localPosition and tilts the transform around z. The tilt is dragRoatationZ when that is positive and 30 otherwise. OnCCDragEnd undoes this by setting m_MoveRoot.localPosition and the transform's localEulerAngles back to Vector3.zero. These are two halves of one concept, the drag pose, but nothing ties them together. If someone later tilts a different transform, or offsets something else at drag start, they have to remember the matching reset in the end handler. The reset is also reached from showPaoHandler, through OnCCDragEnd(null), so a missed reset would leave a finished tool stuck in its tilted pose.

I want one private helper that takes a flag: dragging or resting. It writes either the drag pose or the rest pose. Both handlers call it, and the comment about dragRoatationZ and the 30-degree fallback moves with the code it explains. I considered two separate helpers, one to enter and one to leave the pose. Keeping both branches in one method puts the set and reset side by side, which is the point: a reader sees immediately what gets undone. The guard on enableDrag, the animation, the guide calls and the audio stop stay in the handlers because they are not part of the pose.

The behaviour must stay identical, including the order of writes. In the new code the position is still written before the angles in both the start and end paths. For example, with dragRoatationZ at 0, a drag start gives m_MoveRoot the m_MovePos offset and angles (0, 0, 30), both now and after the change. With dragRoatationZ at 45 it gives (0, 0, 45). Ending the drag gives zero position and zero angles in either case. Nothing external changes: the helper is private, and callers that drag the tool or set m_WaterControl keep working.

A test should drag the tool and check two things during the drag: the z angle equals dragRoatationZ or 30, and m_MoveRoot sits at m_MovePos. After the drag ends, both should be back at zero. The same should hold when completion ends the drag through showPaoHandler.

@@ -57,6 +57,25 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Applies the drag offset and tilt while dragging, and restores the rest pose otherwise.
+    /// </summary>
+    private void ApplyDragPose(bool dragging)
+    {
+        if (dragging)
+        {
+            m_MoveRoot.localPosition = m_MovePos.localPosition;
+            // Uses the inherited dragRoatationZ when it is positive, and 30 degrees around z
+            // otherwise.
+            this.transform.localEulerAngles = new Vector3(0f,0f, dragRoatationZ > 0 ? dragRoatationZ : 30);
+        }
+        else
+        {
+            m_MoveRoot.localPosition = Vector3.zero;
+            this.transform.localEulerAngles = Vector3.zero;
+        }
+    }
+
     protected override void OnCCDragStart(PointerEventData eventData)
     {
         if (!enableDrag)
@@ -64,10 +83,7 @@
             return;
         }
         base.OnCCDragStart(eventData);
-        m_MoveRoot.localPosition = m_MovePos.localPosition;
-        // Uses the inherited dragRoatationZ when it is positive, and 30 degrees around z
-        // otherwise.
-        this.transform.localEulerAngles = new Vector3(0f,0f, dragRoatationZ > 0 ? dragRoatationZ : 30);
+        ApplyDragPose(true);
         this.m_Role.Animation.Play(new CCAnimationData("salon_blow", string.Empty, WrapMode.Loop));
         m_GuideControl.StopGuide();
     }
@@ -94,8 +110,7 @@
         base.OnCCDragEnd(eventData);
 
         // Resets the offset and tilt applied at drag start.
-        m_MoveRoot.localPosition = Vector3.zero;
-        this.transform.localEulerAngles = Vector3.zero;
+        ApplyDragPose(false);
         TallenorAudio.StopOnTarget(gameObject);
 
         if (!m_Finished)
